An editable image stores new zoom and pan settings without telling its listeners, and the caller must send the notification separately. Nothing records whether stored settings have been announced yet, so code that is unsure must either announce again, making views redo their work, or risk leaving them stale. Callers should be able to find out whether settings are still unannounced and to announce them only in that case.

SetZoomPanSettings copies its three arguments into _roiSize, _offset and _zoomMode and returns. Its comment says that listeners are told only through RaiseApplyZoomPanSettings, which the caller must invoke. The object itself keeps no trace of whether that second step has happened. When one piece of code stores the settings and another is responsible for the notification, the second has nothing to consult. RaiseApplyZoomPanSettings invokes the handlers on every call, so calling it to be safe repeats whatever work they do.

I add a private flag, _zoomPanPending, which SetZoomPanSettings sets and a delivered notification clears. A read-only property, HasPendingZoomPanSettings, exposes it, and RaisePendingZoomPanSettings raises the event only when the flag is set. Raising the event directly from SetZoomPanSettings would be shorter, but callers that follow the present comment would then notify twice. Making RaiseApplyZoomPanSettings itself skip when nothing is pending would also change behaviour, because a caller may use it deliberately to force a refresh. It therefore keeps notifying unconditionally, and the selective behaviour gets its own method.

Two details of the flag matter. It is cleared only inside the branch where a handler exists: with no handler attached nobody has been told, so the settings stay pending and can be announced once a view subscribes. It is also cleared before the delegate is invoked, not after. If a handler stores different settings during the notification, those are new and must remain pending, whereas clearing afterwards would lose them. The same order means that a handler calling RaisePendingZoomPanSettings does not recurse unless it has stored something first. The cost is that a handler that throws leaves the settings marked as announced, which I accept because some handlers may already have run.

Take one attached handler and one call to SetZoomPanSettings, followed by two places that each want listeners to be up to date. Today both call RaiseApplyZoomPanSettings and the handler runs twice. If both call RaisePendingZoomPanSettings instead, the first call finds the flag true, clears it and runs the handler, and the second finds it false and does nothing, so the handler runs once. With no handler attached, the same sequence leaves HasPendingZoomPanSettings true. I do not compare old and new values, so storing identical settings also counts as pending. That avoids relying on how TelvarenVector2F defines equality, and it matches the fact that each store currently expects its own notification.

The new members are on the class only. Code that holds the image through an interface probably needs that interface extended before it can use them, which is a separate decision. Tests should pin down that a fresh image has nothing pending, that storing sets the flag and a delivered notification clears it, that it survives a raise without handlers, and that settings stored from inside a handler are still pending afterwards. One more test should confirm that RaiseApplyZoomPanSettings still notifies on every call.

@@ -70,10 +70,24 @@
 	public void SetZoomPanSettings(TelvarenVector2F roiSize, TelvarenVector2F offset, TelvarenZoomMode zoomMode)
     {
     	// These settings are only stored here; listeners are told through
-    	// RaiseApplyZoomPanSettings, which the caller must invoke.
+    	// RaiseApplyZoomPanSettings or RaisePendingZoomPanSettings, one of
+    	// which the caller must invoke.
     	this._roiSize = roiSize;
     	this._offset = offset;
     	this._zoomMode = zoomMode;
+    	this._zoomPanPending = true;
+    }
+
+    /// <summary>
+    /// True when zoom pan settings have been stored but no listener
+    /// has been told about them yet
+    /// </summary>
+    public bool HasPendingZoomPanSettings
+    {
+        get
+        {
+            return _zoomPanPending;
+        }
     }
 
     /// <summary>
@@ -98,13 +112,29 @@
     /// </summary>
     public void RaiseApplyZoomPanSettings()
     {
-        // Nothing happens when no handler is attached.
+        // Nothing happens when no handler is attached; stored settings
+        // then stay pending.
         if( _eventApplyZoomPanSettings != null )
         {
+            // Cleared first, so that settings stored by a handler stay pending.
+            _zoomPanPending = false;
             _eventApplyZoomPanSettings( this, EventArgs.Empty );
         }
     }
 
+    /// <summary>
+    /// Raises the ApplyZoomPanSetting event only if there are stored
+    /// settings that listeners have not been told about
+    /// </summary>
+    public void RaisePendingZoomPanSettings()
+    {
+        if( _zoomPanPending )
+        {
+            RaiseApplyZoomPanSettings();
+        }
+    }
+
+    private bool _zoomPanPending;
     private TelvarenVector2F _roiSize;
     private TelvarenVector2F _offset;
     private TelvarenZoomMode _zoomMode;
